Players get no advance signal that the expert star is about to slip away; the scene's FSMs only hear about new quests, failures and successes. Let a scene choose how many of the final gold days open with a warning, with none by default, so there is still time to hurry.

The three event names here cover a new quest, a failed expert limit and an accomplished one. In DayStarted, a morning with daysLeft above 0 only clears expertFailedValue and calls ShowGold, so the last gold morning looks to the FSMs like any other. Nothing tells them that time is short, and a scene that wants a sound or an animation at that point has no event to hang it on.

I add a warning event name beside the others and a public day count, expertWarningDays, and send the event from the gold branch when daysLeft is no larger than that count. That branch already has the number it needs, and the night display is a poorer place because by then the day is gone. I compare with <= rather than ==: a quest with a very short limit may have its first morning already inside the window, and an exact match would skip it. The price is that the event repeats each morning in the window, which suits a reminder and needs no extra flag to be saved.

Take an expiry day of 9. On day 8 daysLeft is 1, and today only the gold label is shown. With the count at 2, day 7 (daysLeft 2) and day 8 (daysLeft 1) both send EXPERT_WARNING_EVENT after ShowGold, while day 6 (daysLeft 3) sends nothing. On day 9 daysLeft is 0, so the gold branch is not entered and no warning goes out.

The count defaults to 0. Since daysLeft is at least 1 inside the branch, 0 can never match, and existing scenes send exactly what they send now. InitializationManager calls Restore after a load; I leave that alone, so a game loaded in the middle of a warning day probably waits for the next morning's check. Tests should pin the default sending no warning, a count of 2 warning on exactly the last two gold mornings, and no warning on the expiry day.

@@ -46,6 +46,13 @@
     public string newQuestEvent = "NEW_QUEST_EVENT";
     public string expertFailedEvent = "EXPERT_FAILED_EVENT";
     public string expertAccomplishedEvent = "EXPERT_ACCOMPLISHED_EVENT";
+    public string expertWarningEvent = "EXPERT_WARNING_EVENT";
+
+    /// <summary>
+    /// How many of the last gold days start with the warning event, e.g. 2 warns on days 7 and 8
+    /// when the expiry day is 9. With 0 no warning is sent.
+    /// </summary>
+    public int expertWarningDays = 0;
 
     private SpriteText starsSummaryText;
 
@@ -165,6 +172,14 @@
         {
             expertFailedValue = false;
             ShowGold();
+
+            // Repeated every morning inside the warning window, so a quest whose limit is shorter
+            // than the window still warns. daysLeft is at least 1 here, so a window of 0 never
+            // matches.
+            if( daysLeft <= expertWarningDays )
+            {
+                SendFsmEvent( expertWarningEvent );
+            }
         }
         else
         {
